The icon resource service can shrink an image to 16x16 or enlarge it to 32x32, but it only handles square pictures well. A wide or tall image is squashed to fill the square, and one that already has a single side of the target length comes back at its old, non-square size. Callers need a way to ask, for both the small and the large resize, that the picture keeps its proportions, centred in a full-size square with transparent margins. Existing resize calls must go on returning exactly what they return today.

The two public resize methods take only an image and pass it straight to CreateSmallImage and CreateLargeImage. Neither helper considers the shape of the source. The small one asks GetThumbnailImage for 16 by 16, and the large one draws into the rectangle 0, 0, 32, 32. A square source comes out fine, but anything else is stretched along one axis.

The early returns add a second problem. Both helpers hand back the same instance when either side already has the target length, because the tests join height and width with an or. A 16x32 picture given to the small resize therefore comes back as 16x32, and a 64x32 picture given to the large one stays 64x32. A caller that wants a square cell gets neither a square nor a fitted picture.

I could change the existing behaviour outright, since distortion is rarely what anyone wants. But callers may rely on the present result, including getting the same object back when one side already matches, and other code in this class probably goes through the one-argument form too. So I make it a choice: each resize method gets an overload with a keepAspectRatio argument, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signatures stay in place, both for compiled callers and for the interface the class implements.

Inside the helpers, the argument only matters when width and height differ. A square source already has the proportions of the result, so I combine the two conditions into a local, fitInside, and let square images follow the old path even when the caller passes true. That means a 32x32 icon shrinks through the same thumbnail call whichever overload is used, and a 16x16 one still comes back as the same instance. It also settles the early return: a non-square picture can never already be the right size, so when fitInside is true the shortcut is skipped altogether.

The geometry goes into one small function, GetFittedBounds, which both sizes share. It scales the longer side to the full target, scales the other by the same factor with rounding to the nearest pixel, and centres the rectangle by halving what is left over. Very thin images need care: a 100x1 strip at size 16 rounds to a height of 0, which would draw nothing, so I hold each side at a minimum of 1. When the leftover is odd, integer division puts the extra pixel at the bottom or on the right, which is harmless.

For drawing, CreateLargeImage already does the right thing: it makes a new bitmap, sets high quality bicubic interpolation and draws into it. I move that part into DrawOnCanvas, which takes the target rectangle and the side length, so the small path can use it as well. Drawing with a Rectangle is equivalent to passing the four integers separately, so the unfitted large result stays as it is. A new Bitmap starts out fully transparent, which gives the margins without an explicit clear.

In CreateSmallImage, only the source of the intermediate picture changes: the fitted drawing when fitInside is true, GetThumbnailImage otherwise. Both then go through the ImageList block that follows. I keep that step for the fitted picture rather than returning it directly, so that small images from either overload get the same final treatment. The fitted canvas is already 16x16, the same size as the thumbnail it stands in for.

Some values make the difference concrete. A 48x32 image shrunk today becomes a 16x16 thumbnail with its height stretched relative to its width. With the argument set to true, the bounds are 16 wide and 11 high, starting at x 0 and y 2, on a 16x16 canvas. The 16x32 picture that comes back untouched today is drawn 8 wide and 16 high at x 4. Going up, a 48x24 image now fills all of 32x32; fitted, it takes 32 by 16 at y 8, and the 64x32 picture lands in the same rectangle instead of staying 64x32.

Tests should pin down both sides of the choice. With false, or with the one-argument call, a 16x32 image must still come back as the same reference, and 48x24 must still fill the large square. With true, every non-square input must give exactly 16x16 or 32x32, the corner pixels of a fitted wide image should be transparent, and the 100x1 strip should leave some visible pixels. A square input should give the same result through both overloads.

One limit remains. The service is registered under IResIcon, so code that obtains it that way can only use the new overloads once that interface declares them. The overloads are public on the class and ready for that, but whether the interface should grow, and which other implementers it has, still has to be checked separately.

@@ -141,7 +141,18 @@
         /// <returns>The resized image.</returns>
         public Image ResizeToSmallImage(Image fullSizeImage)
         {
-            return CreateSmallImage(fullSizeImage);
+            return CreateSmallImage(fullSizeImage, false);
+        }
+
+        /// <summary>
+        /// Resize the image to a small image, optionally keeping its proportions.
+        /// </summary>
+        /// <param name="fullSizeImage">The image to resize.</param>
+        /// <param name="keepAspectRatio">True to center a non-square image on a transparent 16x16 square instead of stretching it.</param>
+        /// <returns>The resized image.</returns>
+        public Image ResizeToSmallImage(Image fullSizeImage, bool keepAspectRatio)
+        {
+            return CreateSmallImage(fullSizeImage, keepAspectRatio);
         }
 
         /// <summary>
@@ -151,7 +162,18 @@
         /// <returns>The resized image.</returns>
         public Image ResizeToLargeImage(Image smallImage)
         {
-            return CreateLargeImage(smallImage);
+            return CreateLargeImage(smallImage, false);
+        }
+
+        /// <summary>
+        /// Resize the image to a large image, optionally keeping its proportions.
+        /// </summary>
+        /// <param name="smallImage">The image to resize.</param>
+        /// <param name="keepAspectRatio">True to center a non-square image on a transparent 32x32 square instead of stretching it.</param>
+        /// <returns>The resized image.</returns>
+        public Image ResizeToLargeImage(Image smallImage, bool keepAspectRatio)
+        {
+            return CreateLargeImage(smallImage, keepAspectRatio);
         }
 
         /// <summary>
@@ -431,15 +453,20 @@
             return (Icon)manager.GetObject(id.ToString() + "_ICON");
         }
 
-        private static Image CreateSmallImage(Image largeImage)
-        {
-            // If either side is already 16, the same instance is returned; for example, 16x32
-            // comes back unchanged.
-            if (largeImage.Height == 16 || largeImage.Width == 16)  // Only if not already resolve
+        private static Image CreateSmallImage(Image largeImage, bool keepAspectRatio)
+        {
+            // A square image already has the proportions of the result.
+            bool fitInside = keepAspectRatio && largeImage.Width != largeImage.Height;
+
+            // Unless the image is to be fitted, the same instance is returned if either side is
+            // already 16; for example, 16x32 comes back unchanged.
+            if (!fitInside && (largeImage.Height == 16 || largeImage.Width == 16))  // Only if not already resolve
                 return largeImage;
 
-            // This scales to exactly 16x16 and does not keep the aspect ratio.
-            Image smallImage = largeImage.GetThumbnailImage(16, 16, () => { return true; }, IntPtr.Zero);
+            // The thumbnail is scaled to exactly 16x16 and does not keep the aspect ratio.
+            Image smallImage = fitInside
+                ? DrawOnCanvas(largeImage, GetFittedBounds(largeImage.Size, 16), 16)
+                : largeImage.GetThumbnailImage(16, 16, () => { return true; }, IntPtr.Zero);
 
             using (var ilist = new ImageList())
             {
@@ -455,20 +482,42 @@
         }
 
         // Can't use image.GetThumbnailImage() in this case b/c that will scale the iamge up with jaggies.
-        private static Image CreateLargeImage(Image smallImage)
-        {
+        private static Image CreateLargeImage(Image smallImage, bool keepAspectRatio)
+        {
+            // A square image already has the proportions of the result.
+            bool fitInside = keepAspectRatio && smallImage.Width != smallImage.Height;
+
             // Only if not already resolve
-            if (smallImage.Height == 32 || smallImage.Width == 32)
+            if (!fitInside && (smallImage.Height == 32 || smallImage.Width == 32))
                 return smallImage;
 
             // A 16x16 source is stretched to 32x32, a scale factor of 2.
-            var ret = new Bitmap(32, 32);
+            Rectangle bounds = fitInside ? GetFittedBounds(smallImage.Size, 32) : new Rectangle(0, 0, 32, 32);
+            return DrawOnCanvas(smallImage, bounds, 32);
+        }
+
+        // Get the largest centered area with the proportions of the source inside a square
+        private static Rectangle GetFittedBounds(Size source, int side)
+        {
+            int longSide = Math.Max(source.Width, source.Height);
+
+            // Round to the nearest pixel, but never let a very thin image vanish.
+            int width = Math.Max(1, (source.Width * side + longSide / 2) / longSide);
+            int height = Math.Max(1, (source.Height * side + longSide / 2) / longSide);
+
+            return new Rectangle((side - width) / 2, (side - height) / 2, width, height);
+        }
+
+        // Draw the image into the given area of a new, otherwise transparent square bitmap
+        private static Image DrawOnCanvas(Image image, Rectangle bounds, int side)
+        {
+            var ret = new Bitmap(side, side);
 
             using (var g = Graphics.FromImage(ret))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(smallImage, 0, 0, 32, 32);
+                g.DrawImage(image, bounds);
             }
 
             return ret;
